In the side menu, every link that leads to the report section page is highlighted as soon as any one of those pages is open. The user cannot tell from the menu which section or initiative list is showing. When the current URL carries a query string, the menu should highlight only the link whose ids it names, and none of those links if it names some other section. A page with just one link in the menu should stay highlighted whatever its query string says, and a current URL without a query string should highlight what it does today.

The fault is in how a link decides that it is selected. `_IsSelected` cuts both the link's URL and the current URL at the question mark, trims a trailing slash from the current one, and compares what is left without regard to case. For a page such as `/Auth/Budget` that is all there is to compare. For the report's sections it throws away the only part that differs, because those links are all `/Auth/ReportSection` followed by `?sectionId=` or, for a part without sections, `?partId=`.

A concrete case: the menu holds links for `sectionId=11`, `sectionId=12` and `partId=4`, and the current URL is `/Auth/ReportSection?sectionId=12`. Under the present lines all three reduce to `/Auth/ReportSection`, all three equal the current path, and all three come out with `IsSelected` true. What I want is true for 12 alone. The comment above `_SubLink` already admits this behaviour, so it is a known limitation of the comparison and not an accident in the data.

The obvious small repair is to compare the full URL, query string included, inside `_IsSelected`. I reject it because it breaks other links. The Discretionary Requests link of a WAP report carries `?productionPlanId=`, and its page can probably be opened with a different query string or none. A strict comparison would stop highlighting it then, although it is the only link to that page and nobody could mistake it for another.

So whether the query string matters depends on whether other links share the path, and a single link cannot know that while it is being built. This settles the shape of the change: selection has to happen after the main links and all trees are in the model, in one pass that looks at them together. `_MarkSelectedLinks` does that at the end of `GetNavigationViewModel`, and `_GetSelectedUrls` holds the rule as a plain function from URLs to the selected ones.

The rule has three steps. An empty or null current URL selects nothing, as now. Otherwise I collect the distinct link URLs whose path equals the current path, using the same case-insensitive comparison and the same trimming of the trailing slash. If there is at most one, or the current URL has no query parameters, that set is the answer. Only when several links share the path and there are parameters to go by do I keep the links whose own parameters all appear in the current URL with the same value.

Run on the example, the path step gives all three links. The current query holds `sectionId` with the value 12, so the link for 11 fails on its value, the link for `partId=4` fails because the current URL has no such parameter, and 12 remains. Whole values are compared, so a link for section 1 is not picked up when section 12 is open. Extra parameters do no harm either: `/Auth/ReportSection?partId=4&page=2` still selects the initiatives link of part 4.

When the query string names a section that is not in the menu, say `sectionId=99`, the three links of the example all fail and nothing in that group is highlighted. Today all of them would be. Highlighting none is the honest answer, since none of them leads to the open page. The same holds for a query string with neither id in it, because there too nothing points at one of the links. If the menu happens to hold only one link to that page, the single-link step keeps it highlighted, exactly as today.

The case without a query string needs a decision. The current comment says the current URL is a path, and the layout probably passes whatever the request gives it, so I still have to check whether the query string is included there. If it is not, the menu looks the same as before until it is. Highlighting nothing for a bare path would make the menu worse for such a caller, so I keep today's result: `/auth/reportsection/` still selects every report section link.

For reading the parameters I use `HttpUtility.ParseQueryString` from the standard library instead of splitting by hand. It decodes values and looks names up without regard to case, which suits URLs whose paths are already compared that way. A parameter that is missing reads as null, and an empty one reads as an empty string, so the two do not compare as equal. It needs `System.Web`, and naming its result type needs `System.Collections.Specialized`.

The early return for a missing report stands in the way of a single final pass, because there would be two exits to mark. I move the building of the trees into its own method, `_AddTrees`, and call it only when a report exists. Both cases then meet at the same call to `_MarkSelectedLinks` and the same return. Without a report the tree list is empty, so the pass covers just the main links, and Dashboard is still highlighted on `/Auth/Dashboard`. The order of the trees does not change.

With selection gone from construction, `currentUrl` has no purpose in `_SubLink` or in the three methods that build trees. Leaving it there would suggest that links still decide for themselves, so I drop it from their signatures and from each call. That accounts for most of the changed lines, and each of them is mechanical: text, URL, tooltip and validity stay as they are in every link. All of these methods are private. The service is registered as `INavigationService` and its constructor and public methods keep their signatures, so the registration and the callers are untouched.

One thing to confirm is that `IsSelected` can be assigned after construction on both link view models. Today it is set in an object initializer, which an init-only property would allow too. `ShowNoReportPermissionsMessage` is assigned on the finished navigation model, so ordinary setters are probably the habit here. Links not selected are given false explicitly, so no link depends on a default.

The cost is negligible. The pass walks the links already in memory, puts the matching URLs in a set, and parses query strings only for links on the current path, and only when there are several. It adds no read of the context, and I see no reason to index or keep anything between requests.

Tests should pin down the example with three links and `sectionId=12`, then the same menu with `partId=4` plus an extra parameter, with `sectionId=99`, and with the bare path in lower case and a trailing slash. A further test should show the Discretionary Requests link highlighted when the current URL has another `productionPlanId` or none. Finally, a model without a report should still highlight its main link, and a null current URL should select nothing.

@@ -2,7 +2,8 @@
  * Builds the layout's navigation model, the administration page's model and the user's saved
  * bookmark. GetNavigationViewModel picks the agency and builds the main links by user type. It
  * then appends the report-part trees, the work plan tree and the organization tree, each read from
- * the shared context. Every link is marked selected by comparing its path with the current URL. A
+ * the shared context. Once every link is in place, one pass marks the selected ones: the links to
+ * the current URL's path, narrowed by the ids in its query string when several share that path. A
  * sub-link's IsValid marks a completed section or step. Disposing the service disposes its
  * context.
  */
@@ -11,6 +12,8 @@
 using COPOSWeb.Repository.Interface;
 using COPOSWeb.Repository.ViewModel.Navigation;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Specialized;
+using System.Web;
 
 namespace COPOSWeb.Repository.Service.NavigationService
 {
@@ -41,18 +44,68 @@
         }
 
         /// <summary>
-        /// The current URL is a path; a link is selected when its path is that one.
-        /// </summary>
-        private static bool _IsSelected(string url, string currentUrl) =>
-            !string.IsNullOrEmpty(currentUrl) && string.Equals(url.Split('?')[0], currentUrl.Split('?')[0].TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Query strings are dropped from both sides and a trailing slash from the current URL
-        /// only, so on /auth/reportsection/ every link to /Auth/ReportSection?sectionId=… is
-        /// selected at once.
-        /// </summary>
-        private static NavigationSubLinkViewModel _SubLink(string text, string url, string tooltip, bool isValid, string currentUrl) =>
-            new() { Text = text, Url = url, Tooltip = tooltip, IsValid = isValid, IsSelected = _IsSelected(url, currentUrl) };
+        /// Marks the links to the page being shown. It runs once every link is in the model, since
+        /// links that share a page can only be told apart when they are looked at together.
+        /// </summary>
+        private static void _MarkSelectedLinks(NavigationViewModel model, string currentUrl)
+        {
+            var subLinks = model.Trees.SelectMany(t => t.Links).ToList();
+            var urls = model.MainLinks.Select(l => l.Url).Concat(subLinks.Select(l => l.Url));
+            var selectedUrls = _GetSelectedUrls(urls, currentUrl);
+            foreach (var link in model.MainLinks)
+                link.IsSelected = selectedUrls.Contains(link.Url);
+            foreach (var link in subLinks)
+                link.IsSelected = selectedUrls.Contains(link.Url);
+        }
+
+        /// <summary>
+        /// The link URLs that lead to the current URL. With links to sections 11 and 12,
+        /// /Auth/ReportSection?sectionId=12 selects the second only, and sectionId=99 neither.
+        /// </summary>
+        private static HashSet<string> _GetSelectedUrls(IEnumerable<string> urls, string currentUrl)
+        {
+            if (string.IsNullOrEmpty(currentUrl)) return new HashSet<string>();
+
+            // Paths are compared without regard to case, and a trailing slash is dropped from the
+            // current URL only.
+            string currentPath = _GetPath(currentUrl).TrimEnd('/');
+            var samePath = urls.Where(u => string.Equals(_GetPath(u), currentPath, StringComparison.OrdinalIgnoreCase)).ToHashSet();
+
+            // The only link to a page is selected whatever the query strings say. Without a query
+            // string nothing tells the links of a page apart, so all of them are selected.
+            var currentQuery = _GetQuery(currentUrl);
+            if (samePath.Count <= 1 || currentQuery.Count == 0) return samePath;
+
+            return samePath.Where(u => _HasParametersOf(currentQuery, u)).ToHashSet();
+        }
+
+        /// <summary>
+        /// True when every parameter of the link is in the current query string with the same
+        /// value. Further parameters of the current query string are ignored.
+        /// </summary>
+        private static bool _HasParametersOf(NameValueCollection currentQuery, string url)
+        {
+            var linkQuery = _GetQuery(url);
+            return linkQuery.AllKeys.All(key => currentQuery[key] == linkQuery[key]);
+        }
+
+        private static string _GetPath(string url) => url.Split('?')[0];
+
+        /// <summary>
+        /// The parameters after the question mark, looked up without regard to case; empty for a
+        /// URL that is only a path.
+        /// </summary>
+        private static NameValueCollection _GetQuery(string url)
+        {
+            int start = url.IndexOf('?');
+            return HttpUtility.ParseQueryString(start < 0 ? "" : url.Substring(start + 1));
+        }
+
+        /// <summary>
+        /// A link of a tree, not yet marked as selected; _MarkSelectedLinks does that.
+        /// </summary>
+        private static NavigationSubLinkViewModel _SubLink(string text, string url, string tooltip, bool isValid) =>
+            new() { Text = text, Url = url, Tooltip = tooltip, IsValid = isValid };
 
         /// <summary>
         /// Null without a signed-in user. Only system administrators and aggregate read-only users
@@ -91,33 +144,42 @@
                 AdminLock = report?.AdminLock,
                 AgencyName = agency.AgencyName,
                 IsMasquerading = agency.AgencyId != user.AgencyId,
-                MainLinks = mainLinks.Select(l => new NavigationMainLinkViewModel { Text = l.Text, Url = l.Url, Tooltip = l.Tooltip, IsSelected = _IsSelected(l.Url, currentUrl) }).ToList(),
+                MainLinks = mainLinks.Select(l => new NavigationMainLinkViewModel { Text = l.Text, Url = l.Url, Tooltip = l.Tooltip }).ToList(),
                 Trees = new List<NavigationTreeViewModel>(),
             };
             // Without a report, the model has the main links and an empty tree list.
-            if (report == null) return model;
-
+            if (report != null) _AddTrees(model, report, agency, user, seesAllAgencies);
+            // This comes last, because it has to see every link of the menu.
+            _MarkSelectedLinks(model, currentUrl);
+            return model;
+        }
+
+        /// <summary>
+        /// Adds the selected report's trees in menu order: its parts, the work plan and the
+        /// organization.
+        /// </summary>
+        private void _AddTrees(NavigationViewModel model, Report report, Agency agency, User user, bool seesAllAgencies)
+        {
             // Only CSBG reports get part trees. For other work types,
             // ShowNoReportPermissionsMessage stays at its default.
             if (report.WorkTypeId == (int)WorkTypeEnum.CSBG)
             {
-                model.Trees.AddRange(_GetReportTrees(report, agency, user, currentUrl, out bool noReportPermissions));
+                model.Trees.AddRange(_GetReportTrees(report, agency, user, out bool noReportPermissions));
                 model.ShowNoReportPermissionsMessage = noReportPermissions;
             }
             // Every user type other than User sees the work plan tree. A User sees it only with
             // work plan read or write access.
             if (!user.IsUserType(UserTypeEnum.User) || user.WorkPlanReadAccess == true || user.WorkPlanWriteAccess == true)
-                model.Trees.Add(_GetWorkPlanTree(report, agency, currentUrl));
+                model.Trees.Add(_GetWorkPlanTree(report, agency));
             // The organization tree is added for every report and always comes last.
-            model.Trees.Add(_GetOrganizationTree(report, user, seesAllAgencies, currentUrl));
-            return model;
+            model.Trees.Add(_GetOrganizationTree(report, user, seesAllAgencies));
         }
 
         /// <summary>
         /// A tree per part of the report with a link per section, valid once the agency completed
         /// it. A User sees only the parts it may read.
         /// </summary>
-        private List<NavigationTreeViewModel> _GetReportTrees(Report report, Agency agency, User user, string currentUrl, out bool noReportPermissions)
+        private List<NavigationTreeViewModel> _GetReportTrees(Report report, Agency agency, User user, out bool noReportPermissions)
         {
             // Parts come with their sections, in LinkOrder.
             var parts = _context.Parts.Include(p => p.Sections).Where(p => p.ReportId == report.ReportId).OrderBy(p => p.LinkOrder).ToList();
@@ -144,8 +206,8 @@
                 EmptyText = "This part has no sections.",
                 // A part without sections holds the agency's initiatives.
                 Links = p.Sections.Any() ? p.Sections.OrderBy(s => s.Sorder).Select(s => _SubLink(s.LinkName ?? s.Sname, $"/Auth/ReportSection?sectionId={s.SectionId}",
-                    s.Stext, completed.Contains(s.SectionId), currentUrl)).ToList()
-                    : [_SubLink("Initiatives", $"/Auth/ReportSection?partId={p.PartId}", "The agency's initiative reports", true, currentUrl)],
+                    s.Stext, completed.Contains(s.SectionId))).ToList()
+                    : [_SubLink("Initiatives", $"/Auth/ReportSection?partId={p.PartId}", "The agency's initiative reports", true)],
             }).ToList();
         }
 
@@ -153,7 +215,7 @@
         /// The CSBG work plan's sections, each valid once complete, or the WAP work plan's pages;
         /// both once an allocation of the report has been released to the agencies.
         /// </summary>
-        private NavigationTreeViewModel _GetWorkPlanTree(Report report, Agency agency, string currentUrl)
+        private NavigationTreeViewModel _GetWorkPlanTree(Report report, Agency agency)
         {
             // The tree is returned with no links until an allocation is released. The layout then
             // shows EmptyText.
@@ -166,15 +228,15 @@
             // For CSBG, the status link is valid once the submission is Submitted or Processed.
             // For any other work type it is always valid.
             tree.Links.Add(_SubLink("Work Plan Status", "/Auth/WorkPlanStatus", "Status and submission of the work plan",
-                submission?.Status is (int)WorkPlanStatus.Submitted or (int)WorkPlanStatus.Processed || report.WorkTypeId != (int)WorkTypeEnum.CSBG, currentUrl));
+                submission?.Status is (int)WorkPlanStatus.Submitted or (int)WorkPlanStatus.Processed || report.WorkTypeId != (int)WorkTypeEnum.CSBG));
             if (report.WorkTypeId == (int)WorkTypeEnum.CSBG)
             {
                 // With no submission, all four CSBG links are invalid, because each flag is
                 // compared with true.
-                tree.Links.Add(_SubLink("Community Action Plan", "/Auth/CommunityActionPlan", "", submission?.CommunityActionPlanComplete == true, currentUrl));
-                tree.Links.Add(_SubLink("Budget", "/Auth/Budget", "", submission?.BudgetComplete == true, currentUrl));
-                tree.Links.Add(_SubLink("Enrollment Goals", "/Auth/EnrollmentGoals", "", submission?.EnrollmentGoalsComplete == true, currentUrl));
-                tree.Links.Add(_SubLink("Subcontractors", "/Auth/Subcontractors", "", submission?.SubContractorsComplete == true, currentUrl));
+                tree.Links.Add(_SubLink("Community Action Plan", "/Auth/CommunityActionPlan", "", submission?.CommunityActionPlanComplete == true));
+                tree.Links.Add(_SubLink("Budget", "/Auth/Budget", "", submission?.BudgetComplete == true));
+                tree.Links.Add(_SubLink("Enrollment Goals", "/Auth/EnrollmentGoals", "", submission?.EnrollmentGoalsComplete == true));
+                tree.Links.Add(_SubLink("Subcontractors", "/Auth/Subcontractors", "", submission?.SubContractorsComplete == true));
             }
             return tree;
         }
@@ -183,40 +245,40 @@
         /// The organisation record for those its service lets edit it (not executive directors or
         /// aggregate readers), users for administrators, initiatives with the CSBG report.
         /// </summary>
-        private NavigationTreeViewModel _GetOrganizationTree(Report report, User user, bool seesAllAgencies, string currentUrl)
+        private NavigationTreeViewModel _GetOrganizationTree(Report report, User user, bool seesAllAgencies)
         {
             var links = new List<NavigationSubLinkViewModel>();
             // Executive directors and aggregate read-only users do not get the record link.
             if (!user.IsUserType(UserTypeEnum.ExecutiveDirector) && !user.IsUserType(UserTypeEnum.AggregateReadonly))
-                links.Add(_SubLink("Organization Record", "/Auth/OrganizationManagement", "Agency details, board seats, counties and logo", true, currentUrl));
+                links.Add(_SubLink("Organization Record", "/Auth/OrganizationManagement", "Agency details, board seats, counties and logo", true));
             // User Management is gated by HasHigherPermissionsThan against the User type.
             if (user.HasHigherPermissionsThan(UserTypeEnum.User))
-                links.Add(_SubLink("User Management", "/Auth/UserManagement", "Users of the agency and access requests", true, currentUrl));
+                links.Add(_SubLink("User Management", "/Auth/UserManagement", "Users of the agency and access requests", true));
             if (report.WorkTypeId == (int)WorkTypeEnum.CSBG)
             {
-                links.Add(_SubLink("Report Submission", "/Auth/ReportSubmission", "Status and submission of the quarter", true, currentUrl));
+                links.Add(_SubLink("Report Submission", "/Auth/ReportSubmission", "Status and submission of the quarter", true));
                 // Only system administrators and aggregate read-only users get the all-agency data
                 // wheel.
                 if (seesAllAgencies)
-                    links.Add(_SubLink("Agency Data Wheel", "/Auth/AgencyDataWheel", "Every agency's expenditures and outcomes as a spreadsheet", true, currentUrl));
-                links.Add(_SubLink("Board and Key Staff", "/Auth/BoardAndKeyStaffManagement", "Board members, key staff and subcontractors", true, currentUrl));
-                links.Add(_SubLink("Status Report", "/Auth/StatusReport", "Integrity of the report's answers", true, currentUrl));
-                links.Add(_SubLink("Report Override", "/Auth/ReportOverride", "Change the answers of a submitted quarter", true, currentUrl));
-                links.Add(_SubLink("Manage Initiatives", "/Auth/InitiativeManagement", "The agency's community initiatives", true, currentUrl));
-                links.Add(_SubLink("Search Initiatives", "/Auth/SearchInitiatives", "Search the initiatives of the reports", true, currentUrl));
-                links.Add(_SubLink("Organizational Standards", "/Auth/OrganizationalStandards", "The agency's organizational standards", true, currentUrl));
+                    links.Add(_SubLink("Agency Data Wheel", "/Auth/AgencyDataWheel", "Every agency's expenditures and outcomes as a spreadsheet", true));
+                links.Add(_SubLink("Board and Key Staff", "/Auth/BoardAndKeyStaffManagement", "Board members, key staff and subcontractors", true));
+                links.Add(_SubLink("Status Report", "/Auth/StatusReport", "Integrity of the report's answers", true));
+                links.Add(_SubLink("Report Override", "/Auth/ReportOverride", "Change the answers of a submitted quarter", true));
+                links.Add(_SubLink("Manage Initiatives", "/Auth/InitiativeManagement", "The agency's community initiatives", true));
+                links.Add(_SubLink("Search Initiatives", "/Auth/SearchInitiatives", "Search the initiatives of the reports", true));
+                links.Add(_SubLink("Organizational Standards", "/Auth/OrganizationalStandards", "The agency's organizational standards", true));
             }
             else
             {
                 // Non-CSBG reports get these two links instead of the CSBG ones.
-                links.Add(_SubLink("Vehicles and Equipment", "/Auth/VehicleEquipmentManagement", "Inventory and disposal requests", true, currentUrl));
-                links.Add(_SubLink("Quality Control Inspectors", "/Auth/QualityControlInspectors", "", true, currentUrl));
-            }
-            links.Add(_SubLink("Download Reports", "/Auth/DownloadReports", "Printable reports", true, currentUrl));
+                links.Add(_SubLink("Vehicles and Equipment", "/Auth/VehicleEquipmentManagement", "Inventory and disposal requests", true));
+                links.Add(_SubLink("Quality Control Inspectors", "/Auth/QualityControlInspectors", "", true));
+            }
+            links.Add(_SubLink("Download Reports", "/Auth/DownloadReports", "Printable reports", true));
             // WAP reports carry the report's production plan id in the URL. With no plan, the null
             // interpolates as empty, giving "?productionPlanId=".
             if (report.AllowDiscretionaryRequests == true)
-                links.Add(_SubLink("Discretionary Requests", "/Auth/ManageDiscretionaryRequests" + (report.WorkTypeId == (int)WorkTypeEnum.WAP ? $"?productionPlanId={_GetProductionPlanId(report.ReportId)}" : ""), "Requests for additional funding", true, currentUrl));
+                links.Add(_SubLink("Discretionary Requests", "/Auth/ManageDiscretionaryRequests" + (report.WorkTypeId == (int)WorkTypeEnum.WAP ? $"?productionPlanId={_GetProductionPlanId(report.ReportId)}" : ""), "Requests for additional funding", true));
             return new NavigationTreeViewModel { Text = "Organization", Tooltip = "", EmptyText = "", Links = links };
         }
 
